When the Generate button finds bad input, the random number page only shows "Enter Integers". The user is not told which of the two boxes is wrong, and nothing on screen points at it. Validation also works by guessing: it checks for special return values (-1 and -2) of the shared number converter and compares the raw text against "-1" or "-2". Input such as " -1" or "-01" is therefore likely to be rejected. The page should parse each box on its own, accept any integer that fits, and name the offending box. It should mark that box until it is edited and move the keyboard to it. When both boxes are bad, the current message stays.

Today `ButtonClicked` reads both texts and converts each with `Numbers.toInt`. It then decides from the resulting numbers whether the input was valid. The only signal it uses is the value of the result. A -1 or -2 whose source text is not literally "-1" or "-2" (compared case-insensitively) counts as a failed conversion. A null text also counts as invalid. Every failure ends in the same `InvalidInput()`, which writes "Enter Integers" into `RandomNumberLabel`.

This design mixes up two questions: "did the conversion succeed?" and "what number was it?". `toInt` probably returns -1 and -2 as failure codes, so the page has to rule out the case where the user really typed those values. The text comparison does that only for the exact strings "-1" and "-2". If the converter reads " -1" or "-01" as -1, which it probably does, the text check fails and a valid integer is rejected.

The swap step makes things harder still. The texts are swapped along with the numbers so that each later check pairs a number with its own text. That logic exists only because validation happens after ordering, not before.

The feedback is the larger gap for the user. With two boxes, "Enter Integers" leaves them guessing which one to fix, and the focus stays wherever it was. The page already handles focus: `OnAppearing` and `RedrawPage` both put the cursor in `FirstRandomEntry`. Extending that to send the cursor to the broken box is a natural next step.

My plan is to validate each entry on its own before any ordering. A small static helper takes an `Entry` and returns whether its text is a whole number, with the value as an out parameter. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and one leading sign, and nothing else. Decimals, thousands separators and letters are refused. A null or empty text makes `TryParse` return false, so the old explicit null check is no longer needed. The invariant culture matters because the number keyboard types an ASCII minus sign, and the user's culture should not change what counts as an integer. This needs `System.Globalization`, so I add that using directive.

I considered keeping `Numbers.toInt` and just improving the sentinel checks. That would still mean guessing failure from the return value, and "-01" would still need a special rule. A try-parse gives an unambiguous success flag, so the -1/-2 chain and the text swapping can both go. I leave the `MathTools.MathFunctions` using where it is, since other code in the namespace may still rely on it.

Once both flags are known, `ButtonClicked` calls a reworked `InvalidInput(bool firstInvalid, bool secondInvalid)` if either is false, then returns. If both are valid, it swaps only the two integers when `Num1 > Num2`. The swap no longer needs to carry the texts, because they are not consulted again. The generation line is unchanged: `new Random().Next(Num1, Num2 + 1)`. Its comment gains one note: the existing nine-character cap in `UpdateNumber1`/`UpdateNumber2` keeps `Num2` at 999999999 or less, so `Num2 + 1` cannot overflow. That fact already holds, but it now matters more, because any fitting integer is accepted.

`InvalidInput` is private, so I can change its signature freely. It colours each invalid entry's text red. It picks the message: "Enter Integers" when both are bad (so the old wording survives for that case), "Enter an integer in the first box" when only the first is bad, and "Enter an integer in the second box" when only the second is. It then focuses the first entry that needs fixing. When both are bad, that is `FirstRandomEntry`, matching the focus order used elsewhere on the page.

The red mark has to go away once the user edits the flagged box. Otherwise it stays after the input is corrected. The natural hook is `DeleteAnswer`, which already runs on every `TextChanged` of both entries and clears the label. It now also checks which entry raised the event and restores that entry's colour. The other entry keeps its mark until it is edited too.

To restore "the original" colour, I capture both entries' `TextColor` in the constructor right after `InitializeComponent`. A colour set in XAML therefore survives, rather than being overwritten by `Color.Default`. Setting `TextColor` and calling `Focus` do not raise `TextChanged`, so flagging an entry does not immediately clear its own message.

There is an interaction with the length cap. When `UpdateNumber1` writes the previous text back because an edit exceeded nine characters, `TextChanged` fires again. `DeleteAnswer` then runs once more and resets the colour a second time, which does no harm. The restored text itself is unaffected.

Two examples show the difference. Take "9" in the first box and "abc" in the second. Today, `toInt("abc")` probably gives -1, so `Num1 = 9` and `Num2 = -1`. The swap makes `Num1 = -1` with text "abc", the first -1 check fires, and the label says "Enter Integers". Under the new lines, the first entry parses to 9 and the second fails. The label reads "Enter an integer in the second box", the second entry turns red and gets focus. As soon as the user types into it, the label clears and the colour returns.

Now take " -1" and "5". Today the numbers are probably -1 and 5, and no swap happens. `Num1 == -1` while the text " -1" is not "-1", so the user sees "Enter Integers". Under the new lines, `TryParse` accepts the leading space and yields -1, so the label shows a value from -1 through 5. For the plain case of 4 and 9, both versions give a value from 4 through 9, and 9 and 4 are still reordered the same way.

A test should cover the following. Each single-invalid case produces its own message, sets only that entry's colour, and focuses that entry. Both invalid keeps "Enter Integers" and focuses the first entry. Literal "-1" and "-2" are accepted as numbers. Surrounding spaces and "-01" are accepted. "1.5", an empty box and a lone "-" are rejected. Equal bounds always produce that one value. Editing a flagged entry restores its captured colour but leaves the other flag in place. Entries like "-99999999" and "999999999" should produce results inside the range without overflow.

@@ -6,6 +6,7 @@
  * seconds after it is built.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MarcTron.Plugin.Controls;
 using Xamarin.Forms;
@@ -25,10 +26,20 @@
         private string number1 = "";
         private string number2 = "";
 
+        /// <summary>
+        /// Text colours the entries had when the page was built, put back once an entry that was
+        /// flagged as invalid is edited.
+        /// </summary>
+        private Color firstEntryColor;
+        private Color secondEntryColor;
+
         public RandomPage()
         {
             InitializeComponent();
             myAds.AdsId = "YOUR_ADMOB_BANNER_ID";
+
+            firstEntryColor = FirstRandomEntry.TextColor;
+            secondEntryColor = SecondRandomEntry.TextColor;
 
             GenerateNumber.Clicked += ButtonClicked;
 
@@ -75,60 +86,78 @@
         public void DeleteAnswer(object sender, EventArgs e)
         {
             RandomNumberLabel.Text = string.Empty;
+
+            // Editing an entry that was flagged clears its mark; the other entry keeps its own.
+            if (sender == FirstRandomEntry)
+            {
+                FirstRandomEntry.TextColor = firstEntryColor;
+            }
+            else if (sender == SecondRandomEntry)
+            {
+                SecondRandomEntry.TextColor = secondEntryColor;
+            }
         }
-        private void InvalidInput()
+        private void InvalidInput(bool firstInvalid, bool secondInvalid)
         {
-            RandomNumberLabel.Text = "Enter Integers";
+            if (firstInvalid)
+            {
+                FirstRandomEntry.TextColor = Color.Red;
+            }
+            if (secondInvalid)
+            {
+                SecondRandomEntry.TextColor = Color.Red;
+            }
+
+            // Names the box that needs fixing and sends the keyboard to it.
+            if (firstInvalid && secondInvalid)
+            {
+                RandomNumberLabel.Text = "Enter Integers";
+                FirstRandomEntry.Focus();
+            }
+            else if (firstInvalid)
+            {
+                RandomNumberLabel.Text = "Enter an integer in the first box";
+                FirstRandomEntry.Focus();
+            }
+            else
+            {
+                RandomNumberLabel.Text = "Enter an integer in the second box";
+                SecondRandomEntry.Focus();
+            }
         }
         public void ButtonClicked(object sender, EventArgs e)
         {
-            string Number1 = FirstRandomEntry.Text;
-            string Number2 = SecondRandomEntry.Text;
+            bool firstValid = TryReadInteger(FirstRandomEntry, out int Num1);
+            bool secondValid = TryReadInteger(SecondRandomEntry, out int Num2);
 
-            int Num1 = Numbers.toInt(Number1);
-            int Num2 = Numbers.toInt(Number2);
+            if (!firstValid || !secondValid)
+            {
+                InvalidInput(!firstValid, !secondValid);
+                return;
+            }
 
-            // Swaps the texts with the numbers so each later check still pairs a number with its
-            // own text. For example, entries 9 and 4 become Num1 = 4 and Num2 = 9.
+            // The bounds may be typed in either order. For example, entries 9 and 4 become
+            // Num1 = 4 and Num2 = 9.
             if (Num1 > Num2)
             {
-                int tempOne = Num1;
-                string tempTwo = Number1;
+                int temp = Num1;
                 Num1 = Num2;
-                Num2 = tempOne;
-                Number1 = Number2;
-                Number2 = tempTwo;
+                Num2 = temp;
             }
 
+            // Next excludes its upper bound, so the + 1 makes Num2 reachable. For 4 and 9,
+            // results run from 4 through 9. The nine-character cap on the entries keeps Num2 + 1
+            // from overflowing.
+            RandomNumberLabel.Text = new Random().Next(Num1, Num2 + 1).ToString();
+        }
 
-            if (Number1 == null || Number2 == null)
-            {
-                InvalidInput();
-            }
-
-            else if (Num1 == -1 && String.Compare(Number1, "-1", true) != 0)
-            {
-                InvalidInput();
-            }
-            else if (Num2 == -1 && String.Compare(Number2, "-1", true) != 0)
-            {
-                InvalidInput();
-            }
-
-            else if (Num1 == -2 && String.Compare(Number1, "-2", true) != 0)
-            {
-                InvalidInput();
-            }
-            else if (Num2 == -2 && String.Compare(Number2, "-2", true) != 0)
-            {
-                InvalidInput();
-            }
-            else
-            {
-                // Next excludes its upper bound, so the + 1 makes Num2 reachable. For 4 and 9,
-                // results run from 4 through 9.
-                RandomNumberLabel.Text = new Random().Next(Num1, Num2 + 1).ToString();
-            }
+        /// <summary>
+        /// Reads an entry as a whole number. Surrounding spaces and one leading sign are allowed;
+        /// empty text, decimals and other characters are not.
+        /// </summary>
+        private static bool TryReadInteger(Entry entry, out int value)
+        {
+            return int.TryParse(entry.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
         protected override void OnAppearing()
         {
